When a thinking or text block's content is a list of text parts, readers currently return the raw list as indented JSON, so logged thoughts are buried in braces and type fields. Return the parts' plain text, one per line, and keep JSON for other containers.

ReadFirstBlockValue treats every container alike: once a property's value has children, it goes out through value.ToString(Formatting.Indented). That is a sensible fallback for an unknown shape, but a list of objects that each carry a text string is not unknown. It is probably how a reasoning summary arrives when it is split into parts, and AnthropicThinkingLogger and AnthropicTestClient both read thinking blocks through this class, so they get JSON syntax where they want prose.

I want to recognise that one shape where the value is rendered, instead of leaving each caller to parse the string again. The new JoinTextParts helper accepts only a JArray in which every item is an object with a string under text. If any item differs, it returns an empty string and the indented JSON is used as before. Being strict matters: picking text out of a mixed list would silently drop the other items. What does disappear from a recognised list is the remaining fields of each part, such as its type, and that is the noise I want gone.

Take a value of [{"type":"summary_text","text":"Check units."},{"type":"summary_text","text":"Then add."}]. Today the result is that whole array as indented JSON; with the helper it is "Check units." and "Then add." separated by a newline. For [{"text":"Check units."},{"data":"abc"}], the second item has no text, so the result is indented JSON both before and after.

Blank parts are skipped when joining, so they leave no empty lines. If every part is blank, nothing is joined and the JSON is still returned, which leaves that case as it is. A single object with a text property also stays JSON, because only lists are considered. Tests should pin the two-part join, the mixed list, the all-blank list and a plain object. Both the header comment and the method summary promise JSON for any container, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Extracts strings from the content array of an Anthropic Messages API response. Text blocks match
  * on the exact type text, and thinking blocks match any type containing thinking or reasoning.
  * Each matched block contributes the first non-blank value from a list of property names, rendered
- * as indented JSON when that value is a container. A null array gives empty results, and
+ * as indented JSON when that value is a container, except that a list of text parts is joined into
+ * plain text, one part per line. A null array gives empty results, and
  * ReadContentTypes summarizes the block types for error messages.
  */
 using System.Collections.Generic;
@@ -85,9 +86,9 @@
 
         /// <summary>
         /// Walks propertyNames in order. Blank strings and JSON nulls move on to the next name, as
-        /// do values without children such as numbers or empty containers. An object or array with
-        /// children is returned as indented JSON. Returns an empty string when no property
-        /// qualifies.
+        /// do values without children such as numbers or empty containers. An array of text parts is
+        /// returned as their joined text, any other object or array with children as indented JSON.
+        /// Returns an empty string when no property qualifies.
         /// </summary>
         private static string ReadFirstBlockValue(JObject block, params string[] propertyNames)
         {
@@ -106,10 +107,27 @@
                 }
 
                 if (value.HasValues)
-                    return value.ToString(Formatting.Indented);
+                {
+                    string joinedText = JoinTextParts(value as JArray);
+                    return joinedText.Length > 0 ? joinedText : value.ToString(Formatting.Indented);
+                }
             }
 
             return "";
         }
+
+        private static string JoinTextParts(JArray parts)
+        {
+            if (parts == null)
+                return "";
+
+            // One item without a string text rejects the whole list, so that no content is lost.
+            var texts = parts.Select(part => (part as JObject)?["text"]).ToList();
+            if (texts.Any(text => text?.Type != JTokenType.String))
+                return "";
+
+            return string.Join("\n", texts.Select(text => text.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
